The codec plugin test opens with a long block of file work that builds a private host folder, and its actual subject only starts after that. The block also asks for the same directory again for every file it copies, with a comment excusing it. The test should read as the behaviour it checks, and the folder preparation should be simpler, with the resulting files and all assertions unchanged.

The test that a codec plugin is listed and compresses a memory TIFF begins by building its own host tree. It picks a unique temp folder, copies every file of the x64 host directory into it, makes a plugins folder and copies the plugin assembly there. Only then does it open a client with HostPath set to that tree. None of this preparation is what the test name promises, yet a reader has to get through all of it before reaching the first acquisition step.

The logic inside the block is also more roundabout than it needs to be. Directory.CreateDirectory(x64) sits in the copy loop, so it runs once per file, and two comment lines explain that the repetition does no harm. After the loop a second call makes the plugins folder under x64. Since CreateDirectory makes any missing parents, that one call is enough for the whole tree if it comes first. With three host files, the present lines call CreateDirectory four times: three times for x64 and once for plugins. The new lines call it once, and the tree ends up holding the same three files in x64 and the plugin in plugins. If the host directory had no files, the loop body would never run, and in both forms x64 would still come into being as the parent of plugins.

I move the preparation into a private static helper beside OpenAsync, because that method already does the same job for the client: it gets the fixture ready so that a test can start on its subject. The helper returns the root folder, which is the value HostPath needs. I keep the result in the local named hosts instead of calling the helper inside the options lambda. The copying then happens plainly before the client is opened, and it does not depend on when or how often the configure callback is invoked. Hoisting the directory call alone would remove the odd comment but still leave the test buried under its setup.

The folder prefix, the fresh Guid, the relative path to the plugin build output and the target file names all stay as they are, and so does the remark that the plugin project must be built first. One small difference remains: if the x64 source directory is missing, GetFiles still throws, but by then an empty folder tree exists in temp, whereas today nothing has been created at that point. The name is unique on each run, so this cannot disturb another run, and the test fails with the same exception.

No new case is needed, since the existing test exercises the helper from end to end. Its check that AdobeDeflate is listed as not built in can probably pass only if the plugin lands in the right folder, so a mistake in the reordered steps should show up there.

@@ -20,6 +20,25 @@
         await client.OpenDsmAsync();
         await client.OpenDataSourceAsync();
         return client;
+    }
+
+    private static string CreateHostsWithPlugin()
+    {
+        // Builds a private copy of the x64 host directory in a unique temp folder, so adding a
+        // plugin leaves the shared hosts untouched. The returned folder is meant for HostPath.
+        string hosts = Path.Combine(Path.GetTempPath(), "velvavel-hosts-" + Guid.NewGuid().ToString("N"));
+        string x64 = Path.Combine(hosts, "x64");
+        string plugins = Path.Combine(x64, "plugins");
+        // Creates the parent folders too, so x64 is ready for the copies below.
+        Directory.CreateDirectory(plugins);
+        foreach (string file in Directory.GetFiles(Path.Combine(VirtualSources.HostsDirectory, "x64")))
+        {
+            File.Copy(file, Path.Combine(x64, Path.GetFileName(file)));
+        }
+        // The plugin comes from the sibling test project's Debug build output, found relative to
+        // this test's base directory, so that project must be built first.
+        File.Copy(Path.Combine(AppContext.BaseDirectory, "../../../../Aux.Tests.Plugin/bin/Debug/netstandard2.0/Aux.Tests.Plugin.dll"), Path.Combine(plugins, "Aux.Tests.Plugin.dll"));
+        return hosts;
     }
 
     [Fact]
@@ -63,21 +82,7 @@
     [Fact]
     public async Task A_codec_plugin_is_listed_and_compresses_a_memory_tiff()
     {
-        // Builds a private copy of the x64 host directory in a unique temp folder, so adding a
-        // plugin leaves the shared hosts untouched.
-        string hosts = Path.Combine(Path.GetTempPath(), "velvavel-hosts-" + Guid.NewGuid().ToString("N"));
-        string x64 = Path.Combine(hosts, "x64");
-        foreach (string file in Directory.GetFiles(Path.Combine(VirtualSources.HostsDirectory, "x64")))
-        {
-            // CreateDirectory does nothing if the folder already exists, so repeating it on every
-            // iteration is harmless.
-            Directory.CreateDirectory(x64);
-            File.Copy(file, Path.Combine(x64, Path.GetFileName(file)));
-        }
-        Directory.CreateDirectory(Path.Combine(x64, "plugins"));
-        // The plugin comes from the sibling test project's Debug build output, found relative to
-        // this test's base directory, so that project must be built first.
-        File.Copy(Path.Combine(AppContext.BaseDirectory, "../../../../Aux.Tests.Plugin/bin/Debug/netstandard2.0/Aux.Tests.Plugin.dll"), Path.Combine(x64, "plugins", "Aux.Tests.Plugin.dll"));
+        string hosts = CreateHostsWithPlugin();
 
         await using var client = await OpenAsync(o => o.HostPath = hosts);
         // A plugin compression is listed with IsBuiltIn false, unlike the built-in PackBits.
